On the advanced job-search form, the job sub-type and city lists lose their contents whenever the page posts back. The browser fills them by script, so the server only knows the default "不限" entry and adds another one on each postback. A visitor who picked a sub-type or city gets the form back without it. After a postback, both lists should again hold the entries belonging to the chosen job type or province, with the earlier choice selected and no repeated default. First visits and the plain-text lookup answers must stay as they are.

The trouble starts in Page_Load. When no jobtypeid arrives, it adds the item "不限" with value 1000 to ddl_JobTypeSub, and it does the same for ddl_WorkPlaceCity when no provinceid arrives. Nothing there distinguishes a first visit from a postback, although the comment above says the code runs on postbacks too. A list whose items come back from ViewState therefore receives the same default once more each time.

The larger loss is what the lists never get back. The real sub-types and cities reach the browser as text written by TypeJobTypeSub_DB and TypeCity_DB, and a client script presumably turns that text into options. Options created in the browser are not part of ViewState, so on a postback the server has no record of them. It renders the defaults and the visitor's narrower choice vanishes from the form.

The information needed to repair this is already posted. The main list carries the chosen parent, and the onchange handler on ddl_WorkPlaceCity copies its selected value into hid_WorkPlaceCity; the declared field hid_JobTypeSub plays the same part for job types. So the server can run the query the lookup runs, put the rows into the control and select the hidden value. No new request parameter and no new client code are needed for that.

What stands in the way is the shape of the two lookup methods. Each one builds the query, formats the rows as a string, writes that string and ends the response, all in one body. Calling either from a postback would replace the form with a bare list. I need the rows without the writing, so I let both methods return a ListItemCollection and move the writing into WriteSubItems, which only a lookup request reaches.

The two bodies are also the same apart from the table and column names, so the reading goes into SubItems_DB, which takes the finished query. It keeps the existing rule that the first row has its plain name and every later row gets "- " in front. Having that rule in one place matters more now, because the same labels appear both in the text answer and in the restored drop-down, and they should not drift apart.

I consider parsing the lookup string back into items and reject it. The format has no escaping, so a name containing a comma or a vertical bar would split wrongly, and it would mean formatting rows only to take them apart again. I also consider storing the fetched options in ViewState during the lookup, but a lookup response holds nothing but the list, so there is no page state to carry them. Querying again by the posted parent is simple and always matches the tables.

Take a lookup with jobtypeid 5 where the rows are (5, "A") and (51, "B"). The present lines build ",5|A,51|- B" and cut the leading comma, giving "5|A,51|- B". With the new lines SubItems_DB yields one item with value 5 and text "A" and another with value 51 and text "- B", and WriteSubItems joins them into the same "5|A,51|- B". With no rows, both versions write an empty string.

Now take a postback with job type 5 chosen and 51 in hid_JobTypeSub, and no jobtypeid in the request. Today ddl_JobTypeSub ends up with the restored "不限" plus a second "不限", and neither A nor B is present. Under the new lines RestoreSubList clears the control, adds "A" and "- B", finds the item with value 51 and selects it. A second postback gives the same two entries, since the clearing happens every time.

The value 1000 needs care. The default item uses it, and the main lists probably contain a row with the same id for the unrestricted choice. If the first returned row has that id, RestoreSubList shows the single "不限" entry, so a visitor who restricted nothing sees the same sub list as on the first visit instead of whatever name the table holds for that row. The same default is used when the query finds nothing, so the list is never empty.

A stale hidden value is the other edge. The handler sets the hidden field when the sub list changes, so someone who switches the main list and never touches the sub list may still post an id belonging to the previous parent. FindByValue then returns null and the first row, normally the parent itself, remains selected, which is what a freshly filled list in the browser most likely shows. I leave the hidden field itself untouched, because other code may read it.

Timing works in our favour. Posted values are loaded into server controls before the Load event, so ddl_JobType.SelectedValue and hid_JobTypeSub.Value already hold the visitor's input when Page_Load runs. The main lists must keep ViewState enabled for this to work; I assume they do. I also have to check that event validation is switched off for this page, because a posted option the server did not render would otherwise be rejected before Page_Load is reached.

On a first visit the branch that adds the default item stays exactly as it is, without clearing the list, so any items declared in the markup would survive there as they do now. A request that carries jobtypeid or provinceid still gets the text answer, and one with both still gets only the job-type list, because WriteSubItems ends the response before the province test. The comment in Page_Load credits TypeJobTypeSub_DB with ending the response, so it has to name the new method instead.

The cost is up to two small queries on each postback, one per sub list. That seems fair for a form that comes back complete, and first visits pay nothing extra. The queries themselves do not change: the parent id still goes through int.TryParse, a non-numeric id still becomes 0, and the ordering by Parentid and then Orderid stays, which the "first row is the parent" rule relies on.

Tests should pin down three things. The lookup text must be identical for a parent with several children, for a parent alone and for an id that matches nothing. A postback with a known parent and child must show the parent row and its children, with the child selected and no "不限" left over. Two postbacks in a row with nothing chosen must leave exactly one "不限" in each sub list, and a hidden id from another parent must fall back to the first row.

@@ -4,7 +4,9 @@
  * job-type and province lists and attaches onchange handlers that call client functions with the
  * selected item. On every request, a non-empty jobtypeid or provinceid (read from ViewState first,
  * then from the request) makes the page write a "id|name,id|- name" list of that item and its
- * children and end the response. Without one, the sub list gets a single default item.
+ * children and end the response. Without one, the sub list gets a single default item on a
+ * first GET; on a postback it is rebuilt from the posted main selection and the value in its
+ * hidden field is selected again.
  */
 using System;
 using System.Data;
@@ -135,16 +137,20 @@
 				this.ddl_WorkPlaceCity.Attributes.Add("onchange", "javascript:document.Form1.hid_WorkPlaceCity.value=this.options[this.selectedIndex].value;");
 			}
 
-			// Runs on every request, postbacks included. Because TypeJobTypeSub_DB ends the
+			// Runs on every request, postbacks included. Because WriteSubItems ends the
 			// response, a request carrying both jobtypeid and provinceid gets only the job-type
 			// list.
 			if(pJobTypeID != "")
-				this.TypeJobTypeSub_DB(pJobTypeID);
+				this.WriteSubItems(this.TypeJobTypeSub_DB(pJobTypeID));
+			else if(this.Page.IsPostBack)
+				this.RestoreSubList(ddl_JobTypeSub, this.TypeJobTypeSub_DB(ddl_JobType.SelectedValue), hid_JobTypeSub.Value);
 			else
 				ddl_JobTypeSub.Items.Add(new ListItem("不限","1000"));
 
 			if(pProvinceid != "")
-				this.TypeCity_DB(pProvinceid);
+				this.WriteSubItems(this.TypeCity_DB(pProvinceid));
+			else if(this.Page.IsPostBack)
+				this.RestoreSubList(ddl_WorkPlaceCity, this.TypeCity_DB(ddl_WorkPlaceArea.SelectedValue), hid_WorkPlaceCity.Value);
 			else
 				ddl_WorkPlaceCity.Items.Add(new ListItem("不限","1000"));
 
@@ -178,6 +184,40 @@
 
 		#endregion
 
+		#region ## 子类列表公用方法 ####
+		/// <summary>
+		/// Runs a sub-list query (id first, name second) and returns its rows as list items.
+		/// Every row after the first is marked with "- ".
+		/// </summary>
+		ListItemCollection SubItems_DB(string sql)
+		{
+			ListItemCollection items = new ListItemCollection();
+			DataSet dr = sp2.ReaderDataSet(sql);
+			foreach(DataRow row in dr.Tables[0].Rows)
+			{
+				string mark = (items.Count == 0) ? "" : "- ";
+				items.Add(new ListItem(mark + row[1].ToString(),row[0].ToString()));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Writes the items as "id|name,id|- name" and ends the response, so the form is not
+		/// rendered. No items give "".
+		/// </summary>
+		void WriteSubItems(ListItemCollection items)
+		{
+			string ReturnStr = "";
+			foreach(ListItem item in items)
+				ReturnStr = ReturnStr + "," + item.Value + "|" + item.Text;
+			// Each item adds a leading comma; the first one is dropped here.
+			if(ReturnStr != "")
+				ReturnStr = ReturnStr.Substring(1);
+			Response.Write(ReturnStr);
+			Response.End();
+		}
+		#endregion
+
 		#region ## 职能类别 ####
 		/// <summary>
 		/// 分类
@@ -203,9 +243,8 @@
 		/// <summary>
 		/// 子类
 		/// </summary>
-		void TypeJobTypeSub_DB(string classParentID)
-		{
-			string ReturnStr = "";
+		ListItemCollection TypeJobTypeSub_DB(string classParentID)
+		{
 			int parentId;
 			// A non-numeric id leaves parentId at 0, so the query returns the top-level rows
 			// (Parentid 0) instead of failing.
@@ -214,24 +253,7 @@
 			// Ordering by Parentid first puts a top-level parent, whose own Parentid is 0, ahead
 			// of its children; every row after the first is then marked with "- ".
 			string sql = "Select Jid,cnJobName From [bst_System_JobType] Where Jid=" + parentId + " or Parentid=" + parentId + " Order By Parentid Asc,Orderid Asc";
-			DataSet dr = new DataSet();
-			dr = sp2.ReaderDataSet(sql);
-			if(dr.Tables[0].Rows.Count!=0)
-			{
-				// Each row adds a leading comma and Substring(1) drops the first one. For example,
-				// rows (5,"A") and (51,"B") give ",5|A,51|- B" and then "5|A,51|- B"; no rows give
-				// "".
-				ReturnStr=ReturnStr + "," + dr.Tables[0].Rows[0][0].ToString()+"|" + dr.Tables[0].Rows[0][1].ToString();
-				for(int i=1;i<dr.Tables[0].Rows.Count;i++)
-				{
-					ReturnStr = ReturnStr + "," + dr.Tables[0].Rows[i][0].ToString()+"|- " + dr.Tables[0].Rows[i][1].ToString();
-				}
-				ReturnStr = ReturnStr.Substring(1);
-			}
-			// The list is the whole response body; Response.End stops the page, so the form is not
-			// rendered.
-			Response.Write(ReturnStr);
-			Response.End();
+			return this.SubItems_DB(sql);
 		}
 		#endregion
 		#region ## 省市下拉列表(一级分类) ####
@@ -258,32 +280,46 @@
 		/// <summary>
 		/// 省市(二级类)
 		/// </summary>
-		void TypeCity_DB(string classParentID)
-		{
-			string ReturnStr = "";
+		ListItemCollection TypeCity_DB(string classParentID)
+		{
 			int parentId;
 			int.TryParse(classParentID, out parentId);
-			// Builds the same format as TypeJobTypeSub_DB, but from bst_System_Place; see the
-			// trace there.
+			// Same row order as TypeJobTypeSub_DB, but from bst_System_Place.
 			string sql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + parentId + " or Parentid=" + parentId + " Order By Parentid Asc,Orderid Asc";
-			DataSet dr = new DataSet();
-			dr = sp2.ReaderDataSet(sql);
-			if(dr.Tables[0].Rows.Count!=0)
-			{
-				ReturnStr=ReturnStr + "," + dr.Tables[0].Rows[0][0].ToString()+"|" + dr.Tables[0].Rows[0][1].ToString();
-				for(int i=1;i<dr.Tables[0].Rows.Count;i++)
-				{
-					ReturnStr = ReturnStr + "," + dr.Tables[0].Rows[i][0].ToString()+"|- " + dr.Tables[0].Rows[i][1].ToString();
-				}
-				ReturnStr = ReturnStr.Substring(1);
-			}
-			Response.Write(ReturnStr);
-			Response.End();
-		}
-		#endregion
-
-
-
+			return this.SubItems_DB(sql);
+		}
+		#endregion
+
+
+
+
+		#region ## 回发后恢复子类列表 ####
+		/// <summary>
+		/// Rebuilds a sub list on a postback. The browser fills it by script, so its items are not
+		/// in ViewState; chosen is the value kept in the hidden field.
+		/// </summary>
+		void RestoreSubList(DropDownList subList, ListItemCollection items, string chosen)
+		{
+			// Drops the default item that ViewState brought back, so it does not pile up.
+			subList.Items.Clear();
+
+			// Row 1000 is the unrestricted choice and is shown as on the first GET.
+			if(items.Count == 0 || items[0].Value == "1000")
+			{
+				subList.Items.Add(new ListItem("不限","1000"));
+				return;
+			}
+
+			foreach(ListItem item in items)
+				subList.Items.Add(item);
+
+			// A value left over from another main item is not found; the first row then stays
+			// selected.
+			ListItem chosenItem = subList.Items.FindByValue(chosen);
+			if(chosenItem != null)
+				subList.SelectedIndex = subList.Items.IndexOf(chosenItem);
+		}
+		#endregion
 
 		#region ## 行业类型 ####
 		/// <summary>
